An item's view only picks up state that is set after the view exists. IsVisible and IsEnabled changes made while View is null are dropped. An icon colour pushed through the internal colour setter is not stored, so a view assigned later never gets it. The item's binding context is only passed on when the context itself changes. As a result, a toolbar item whose View arrives late, or is swapped, can show up enabled when it was disabled, or with the wrong icon colour and no context. Assigning a view should bring it in line with the item's current state.

Today ImageEditorToolbarItem pushes its state into View only at the moment that state changes. OnIsVisibleChanged and OnIsEnabledChanged both start by checking that View is not null, and do nothing otherwise. The property comments say so directly: a change has no effect on screen while View is null. OnBindingContextChanged copies BindingContext into View only when the context changes. The internal Color property is write-only and stores nothing: it casts View to one of three option types and sets IconColor, and otherwise the value is lost. ViewProperty itself has no change callback. So the item does nothing at the one moment when all of this state should reach a new view.

Here is a concrete case. Markup sets IsVisible to true and IsEnabled to false, and a toolbar then sets Color to some grey, all before View is assigned. Under the present lines, both property callbacks return early and the colour assignment does nothing. When View finally arrives it keeps the platform defaults, which means visible and enabled, with its own icon colour and whatever binding context it had. The item reports IsEnabled as false while the user can tap the view. Under the new lines, assigning View sets the view's IsEnabled to false, hides the overlay, unselects the linked SfToolbarItem, applies the grey, and hands over the item's context.

The fix starts with a propertyChanged handler on ViewProperty, OnViewChanged, which runs after the new value is stored. It acts only when the new value is a View, so setting View back to null does nothing extra. For visibility and enabled state I call the existing OnIsVisibleChanged and OnIsEnabledChanged directly, passing the item's current value as both old and new. This brings the unselect and overlay behaviour along instead of copying it. A hidden view that arrives late is still unselected, and a disabled one still has its overlay hidden and its selection cleared, exactly as if the state had changed while the view was present.

The main trap is the defaults. Both IsVisible and IsEnabled default to false. If I replayed them on every assignment, any item that never set them would hide and disable its view the moment it got one. That would silently break every caller who relies on the view's own defaults. So I replay a state only when BindableObject.IsSet reports that it was set explicitly, whether in code, in markup or through a binding. An item whose flags were never touched leaves its new view exactly as it does today.

For the colour I add a private field, iconColor, that the setter now writes before applying the value. I also give Color a getter that returns it, which is a compatible change for an internal property. The three-way type switch moves into a static ApplyIconColor helper used by both the setter and OnViewChanged, so the set of option views that take a colour is listed once. On view assignment I apply the colour only when it is not null. Null is indistinguishable from "never set", and pushing null into IconColor would wipe out the new view's own default. The cost is that explicitly clearing the colour and then swapping views keeps the new view's default rather than forcing null. I think that is the right outcome anyway. The comment on Color says there is no getter and nothing is stored, which becomes false, so I rewrite it.

For the binding context I copy the item's BindingContext into the new view only when it is not null. OnBindingContextChanged assigns unconditionally, which is fine there because the context really did change. On view assignment, an item that has no context yet should not clobber a context the view brought with it. Once the item gets a context, the existing path still pushes it through. I leave SubToolbars alone: the request is about the item's own view, and sub toolbars have their own propagation.

I considered a different approach: cache everything and apply it lazily from ToolbarItem or from the toolbar that builds the items. That spreads the rule across classes and still misses a view swapped at runtime. A callback on the property that owns the view is the one place every assignment passes through. The ToolbarItem setter and the existing change handlers keep their current behaviour. IsVisible and IsEnabled still apply immediately when a view is present, and the replay only covers the gap when it is not.

The comments on IsVisible and IsEnabled need adjusting, since a change made while View is null is now applied later. The View property comment should also mention that assigning it replays the state. The comment in OnIsVisibleChanged about nothing happening while View is null stays accurate at that moment, so I leave it.

Edge cases: assigning the same View instance twice does not fire propertyChanged, so nothing replays, and nothing needs to. Replacing one view with another leaves the old view in whatever state it had, which matches the ToolbarItem setter, where assigning null leaves the previous SfToolbarItem still pointing here. Replaying IsVisible when it is true sets the view visible and skips the unselect, mirroring the existing handler. If ToolbarItem is still null when the view arrives, the null-conditional calls skip the overlay and unselect work, as they do now.

Tests should pin down several cases. With IsEnabled explicitly false and IsVisible explicitly true set before View, assigning an ImageEditorCropOption leaves the view disabled and visible. With nothing set, a newly assigned view keeps IsVisible and IsEnabled true. Setting Color before View makes the crop option's IconColor equal that colour, and Color reads it back. A view with its own context keeps it when the item has none, but takes the item's context when it has one.

@@ -38,7 +38,7 @@
         /// Identifies the <see cref="View"/> bindable property.
         /// </summary>
         public static readonly BindableProperty ViewProperty =
-            BindableProperty.Create(nameof(View), typeof(View), typeof(ImageEditorToolbarItem), null, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(View), typeof(View), typeof(ImageEditorToolbarItem), null, BindingMode.TwoWay, propertyChanged: OnViewChanged);
 
         /// <summary>
         /// Identifies the <see cref="SubToolbars"/> bindable property.
@@ -65,6 +65,12 @@
         private SfToolbarItem? toolbarItem;
 
         /// <summary>
+        /// A value indicating the icon color last assigned through <see cref="Color"/>.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Color? iconColor;
+
+        /// <summary>
         /// Gets or sets a value indicating the Name.
         /// </summary>
         public string? Name
@@ -103,7 +109,7 @@
         /// </summary>
         public bool IsVisible
         {
-            // Defaults to false. A change has no effect on screen while View is null.
+            // Defaults to false. A value set while View is null is applied once a View is assigned.
             get { return (bool)GetValue(IsVisibleProperty); }
             set { SetValue(IsVisibleProperty, value); }
         }
@@ -113,7 +119,7 @@
         /// </summary>
         public bool IsEnabled
         {
-            // Defaults to false. A change has no effect on screen while View is null.
+            // Defaults to false. A value set while View is null is applied once a View is assigned.
             get { return (bool)GetValue(IsEnabledProperty); }
             set { SetValue(IsEnabledProperty, value); }
         }
@@ -134,7 +140,8 @@
         public View? View
         {
             // Null by default. The visibility, enabled and Color handling all depend on it being
-            // set.
+            // set. Assigning a view replays the explicitly set visibility and enabled state, the
+            // remembered Color and a non-null binding context onto it.
             get { return (View?)GetValue(ViewProperty); }
             set { SetValue(ViewProperty, value); }
         }
@@ -187,22 +194,18 @@
         /// </summary>
         internal Color? Color
         {
-            // The colour is applied only to the three option views listed below. For any other
-            // view, or a null View, it is dropped, and since there is no getter nothing is stored.
+            // The colour is remembered and applied only to the three option views handled by
+            // ApplyIconColor. It is applied again whenever View is replaced, so a view assigned
+            // later still gets it.
+            get
+            {
+                return iconColor;
+            }
+
             set
             {
-                if (View is ImageEditorCropOption imageEditorCropOption)
-                {
-                    imageEditorCropOption.IconColor = value;
-                }
-                else if (View is ImageEditorEffectOption imageEditorEffectOption)
-                {
-                    imageEditorEffectOption.IconColor = value;
-                }
-                else if (View is ImageEditorAnnotationOption imageEditorAnnotationOption)
-                {
-                    imageEditorAnnotationOption.IconColor = value;
-                }
+                iconColor = value;
+                ApplyIconColor(View, value);
             }
         }
 
@@ -275,5 +278,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Called when View changed.
+        /// </summary>
+        /// <param name="bindable">The Bindable.</param>
+        /// <param name="oldValue">The old value.</param>
+        /// <param name="newValue">The new value.</param>
+        private static void OnViewChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is ImageEditorToolbarItem imageEditorToolbarItem && newValue is View view)
+            {
+                // Only a context the item actually has is passed on, so a view that brings its own
+                // context keeps it while the item has none.
+                if (imageEditorToolbarItem.BindingContext != null)
+                {
+                    view.BindingContext = imageEditorToolbarItem.BindingContext;
+                }
+
+                // A null colour means none was assigned, so the view keeps its own icon colour.
+                if (imageEditorToolbarItem.iconColor != null)
+                {
+                    ApplyIconColor(view, imageEditorToolbarItem.iconColor);
+                }
+
+                // Only explicitly set states are replayed, so the false defaults do not hide or
+                // disable a view that was never meant to change.
+                if (imageEditorToolbarItem.IsSet(IsVisibleProperty))
+                {
+                    OnIsVisibleChanged(imageEditorToolbarItem, imageEditorToolbarItem.IsVisible, imageEditorToolbarItem.IsVisible);
+                }
+
+                if (imageEditorToolbarItem.IsSet(IsEnabledProperty))
+                {
+                    OnIsEnabledChanged(imageEditorToolbarItem, imageEditorToolbarItem.IsEnabled, imageEditorToolbarItem.IsEnabled);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the icon color to the view when it is one of the option views.
+        /// </summary>
+        /// <param name="view">The view.</param>
+        /// <param name="color">The icon color.</param>
+        private static void ApplyIconColor(View? view, Color? color)
+        {
+            if (view is ImageEditorCropOption imageEditorCropOption)
+            {
+                imageEditorCropOption.IconColor = color;
+            }
+            else if (view is ImageEditorEffectOption imageEditorEffectOption)
+            {
+                imageEditorEffectOption.IconColor = color;
+            }
+            else if (view is ImageEditorAnnotationOption imageEditorAnnotationOption)
+            {
+                imageEditorAnnotationOption.IconColor = color;
+            }
+        }
     }
 }
